The IP Addresses table shows only the first address of each adapter. Any further IPv4 address, and usually the IPv6 address, is silently dropped. The report should list every address an adapter holds, each with its own subnet, so multi-homed and dual-stack machines are described completely.

GetIPAddresses queries Win32_NetworkAdapterConfiguration and skips configurations with no IPAddress. For the rest it creates a single keyless row. That row takes values[0] from the IPAddress array and position 0 of the IPSubnet and DefaultIPGateway arrays. The doc comment admits that an adapter with several addresses appears once, with its first one. WMI returns every address bound to the adapter in that array, so the table hides real configuration.

Example: an adapter with IPAddress ["192.168.1.10", "fe80::1"], IPSubnet ["255.255.255.0", "64"] and DefaultIPGateway ["192.168.1.1"]. Today this gives one row: 192.168.1.10, 255.255.255.0, 192.168.1.1. After the change it gives two rows with the same adapter index. The second row is fe80::1, 64, 192.168.1.1.

I loop over the address array and emit one row per entry. IPSubnet is documented as parallel to IPAddress, so I pair subnets with addresses by position. The gateway list is not paired with addresses, so every row carries the first gateway, exactly as the single row does now. An alternative would be to join all addresses into one cell per adapter. I reject it because it mixes several values into one column and breaks the one-value-per-cell shape of the other tables. Rows here already have no key, so repeating an adapter index causes no key clash.

Edge cases:
- If IPSubnet is null, or shorter than the address array, the missing subnet is written as null, matching today's null for an absent subnet.
- An empty IPAddress array now yields no rows. Today, values[0] would throw and make Execute return 1.
- The first row of each adapter is identical to the row written today.
- Index and gateway are read once per adapter, outside the loop, and a missing Index still becomes null.

The doc comment needs rewording so it no longer claims that only the first address is listed. A test should feed an adapter with two addresses and one subnet, and check that two rows come out, the second with a null subnet and the same gateway.

@@ -213,8 +213,8 @@
 
         /// <summary>
         /// Lists only configurations that have an IPAddress value, writing the first entry of each
-        /// address, subnet and gateway array, so an adapter with several addresses appears once
-        /// with its first one.
+        /// address with the subnet at the same position and the first gateway, so an adapter with
+        /// several addresses appears once per address.
         /// </summary>
         private static Int32 GetIPAddresses()
         {
@@ -227,34 +227,43 @@
             string text;
             object obj;
             string[] values;
+            string[] subnets;
+            string index;
+            string gateway;
             foreach (ManagementObject mo in collection)
             {
                 obj = mo.Properties["IPAddress"].Value;
                 if (obj != null)
                 {
-                    // Unlike the other tables, rows here are created without a key.
-                    helper.CreateRow();
+                    values = obj as string[];
 
                     obj = mo.Properties["Index"].Value;
                     // Here a missing Index becomes null rather than an empty string.
-                    text = obj == null ? null : obj.ToString();
-                    helper.InsertSTR("Adapter Index", text);
-
-                    obj = mo.Properties["IPAddress"].Value;
-                    values = obj as string[];
-                    helper.InsertSTR("IP Address", values[0]);
+                    index = obj == null ? null : obj.ToString();
 
                     obj = mo.Properties["IPSubnet"].Value;
-                    // The subnet and gateway arrays are indexed position 0 only when present,
-                    // otherwise null is written.
-                    text = obj == null ? null : ((string[])obj)[0];
-                    helper.InsertSTR("IP Subnet", text);
+                    subnets = obj as string[];
 
                     obj = mo.Properties["DefaultIPGateway"].Value;
-                    text = obj == null ? null : ((string[])obj)[0];
-                    helper.InsertSTR("Default IP Gateway", text);
-
-                    helper.CloseRow();
+                    // Gateways are not paired with addresses, so every row shows the first one,
+                    // or null when there is none.
+                    gateway = obj == null ? null : ((string[])obj)[0];
+
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        // Unlike the other tables, rows here are created without a key.
+                        helper.CreateRow();
+
+                        helper.InsertSTR("Adapter Index", index);
+                        helper.InsertSTR("IP Address", values[i]);
+
+                        // Subnets are paired with addresses by position; a missing one is null.
+                        text = (subnets != null && i < subnets.Length) ? subnets[i] : null;
+                        helper.InsertSTR("IP Subnet", text);
+                        helper.InsertSTR("Default IP Gateway", gateway);
+
+                        helper.CloseRow();
+                    }
                 }
             }
 
